A read/write sync source remembers how its last load went, but a save leaves nothing behind on the source. Only whoever started the save learns its result, so other code holding the source cannot tell a failed save from one that never ran. Please let the source report the outcome of its latest save and how many save attempts have finished, separately from the load information, which must keep its present meaning. A background save should show as in progress, a save that throws should count as failed, and a successful clear should make the source read as not saved.

The gap lies between the two directions of a sync source. The header says that a load's outcome is recorded in syncState and in a syncVersion counter that rises after every load attempt. For saves, the comment on OnSave says the opposite: its result changes neither of those. SaveWork confirms it, because it is a single return of whatever OnSave reports. The result goes back into the task, and the source itself keeps nothing.

That matters because a source outlives the task that worked on it. The code that called Save holds the returned task and may pass a completed handler, so it can find out. Anything else that holds only the source sees the same thing after a failed save, a successful save and no save at all. A backup screen that wants to show which sources still need writing would have to keep its own notes beside each source.

The quickest idea is to let SaveWork write into syncState and syncVersion, and I reject it. Those two values describe reading: the header ties the counter to load attempts, and code that compares two readings of it probably takes a difference to mean that a load has finished. A failed save that set syncState to SyncFail would also make good loaded data look bad. The save therefore needs its own pair of values, and the load pair stays untouched by it.

For the state I reuse the SyncState enum instead of inventing another one. Its four values already cover what a save needs: NotSync for no save, InSync for one under way, Syncing for success and SyncFail for failure. Syncing is an odd word for a finished success, but ClearWork already uses it in that sense, and a second vocabulary in the same class would be worse. The new field is called saveState, and it is read through SaveState.

The counter, saveVersion, rises once per finished attempt whether or not it succeeds, which is how the header describes syncVersion. The state alone cannot show that a second save has failed just like the first, since SyncFail followed by SyncFail looks like nothing happened. The counter makes that visible. I raise it after setting the state, so that the code finishes recording the outcome before it announces another attempt.

Take a source whose last load succeeded, with syncState at Syncing and syncVersion at 3, and let OnSave return false. Under the present lines SaveWork returns false and the source still holds Syncing and 3, exactly as before the call. Under the new lines SaveWork also returns false and the load pair is still Syncing and 3, but saveState becomes SyncFail and saveVersion goes from 0 to 1. If the next attempt returns true, saveState becomes Syncing and saveVersion becomes 2.

An exception needs a decision. If OnSave throws today, it simply leaves SaveWork, and there is no state to go wrong. Once Save has set saveState to InSync, an exception that skipped the recording would leave the source claiming a save in progress for ever. I therefore start bSucc at false, call OnSave inside a try, and record in the finally block. The exception still travels on unchanged, because nothing catches it, and the source ends at SyncFail with the counter raised.

The in-progress value belongs in Save and not in SaveWork. Save returns a task that it has already started, and a caller who looks at the source straight afterwards should see InSync even if the worker has not yet reached SaveWork. Setting it before the task is built and started also rules out the reverse mistake, in which a very quick save finishes first and its result is then overwritten with InSync. The blocking route probably reaches SaveWork without passing through Save, so it records an outcome without showing InSync, which suits a call that returns only when the work is over.

Clearing is the part that is easy to miss. When OnClear succeeds, ClearWork marks the source Syncing. If saveState stayed at Syncing too, the source would go on claiming a good save after its content had been wiped. So a successful clear puts saveState back to NotSync. With a successful save on record, saveState at Syncing and saveVersion at 1, a clear that returns true gives NotSync and 1. A clear that returns false leaves Syncing and 1, since the saved content is presumably still there.

The counter is deliberately left alone by a clear. It counts save attempts, and a clear is not one. Resetting it would also break comparison, because someone who read 1 before a clear and 1 after a clear followed by a save would conclude that no save had finished.

There is one exception to the reset. ClearAll and Save both start background tasks, so a save can be started while a clear is still running. If ClearWork finished then and wrote NotSync, it would hide a save that is under way. I only reset when saveState is not InSync, and SaveWork then decides the final value. A clear and a save that truly overlap from start to finish can still end in either order, and I do not add locking for that, since the hooks would be fighting over the same device data in any case.

Two limits are worth stating. A source whose OnClear does nothing but report success will still read NotSync afterwards, so the value strictly means that no save has finished since the last successful clear, and the comment on the property says so. And if a started task is cancelled before it ever reaches SaveWork, InSync would remain; whether AsyncTask allows that still has to be checked, and the load side probably has the same property.

For compatibility, the fields are private, so no subclass can set them by accident or collide with them, and the two properties are public and read-only, placed next to SupportSyncMethods. I leave IMobileWriteSync as it is, because extending it would oblige every other implementer to follow. Code that holds only the interface has to go through ReadWriteSync to read the new values, which seems a fair price for a first step. The signatures of Save and the results of both work methods do not change, and the comments on OnSave, on ClearWork and at the top need to mention the new record.

A test would use a small subclass whose OnSave and OnClear return scripted results. It should pin down the starting values NotSync and 0, then success, failure and a throwing OnSave, checking each time that the counter rises by one and that syncState and syncVersion do not move. An OnSave that reads SaveState during a background save should see InSync. For clears, it should check that success gives NotSync with the counter unchanged, that failure changes nothing, and that a clear finishing while saveState is InSync leaves it there.

@@ -2,8 +2,10 @@
  * Gives sync sources a shared, task-based way to load, save and clear. ReadSync wraps the
  * subclass's OnLoad in an AsyncTask. Load starts that task in the background, and SyncLoad runs it
  * inline. Either way the outcome is recorded in syncState and in a syncVersion counter that rises
- * after every load attempt. ReadWriteSync adds the same two routes for OnSave, plus a ClearAll
- * task that marks the source Syncing when OnClear succeeds. Its PrepareSave returns an
+ * after every load attempt. ReadWriteSync adds the same two routes for OnSave and records their
+ * outcome apart from the load's, in saveState and a saveVersion counter. It also adds a ClearAll
+ * task that marks the source Syncing and forgets the last save's outcome when OnClear succeeds.
+ * Its PrepareSave returns an
  * already-finished dummy task, a load or a clear, depending on the purpose. Subclasses supply
  * OnLoad and OnSave, and may override OnClear.
  */
@@ -117,12 +119,24 @@
 
     internal abstract class ReadWriteSync : ReadSync, IMobileWriteSync
     {
+        /// <summary>
+        /// Outcome of the latest save, kept apart from syncState: InSync while a save started by
+        /// Save is under way, then Syncing or SyncFail once SaveWork finishes. A successful clear
+        /// takes it back to NotSync.
+        /// </summary>
+        private SyncState saveState = SyncState.NotSync;
+        /// <summary>
+        /// Counts finished save attempts, successful or not; clears and loads never change it.
+        /// </summary>
+        private int saveVersion = 0;
+
         protected ReadWriteSync(){}
 
         #region Save
         /// <summary>
         /// Subclass hook that writes; unlike OnLoad, its result changes neither syncState nor
-        /// syncVersion.
+        /// syncVersion. It decides whether saveState becomes Syncing or SyncFail, and an exception
+        /// thrown from here counts as a failure.
         /// </summary>
         protected abstract bool OnSave(AsyncTask task, object userState);
         
@@ -143,10 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// saveState is set to InSync before the task starts, so readers see InSync until SaveWork
+        /// overwrites it; the task is returned already started.
+        /// </summary>
         public IAsyncTask Save(SyncCompletedHandler allCompleted,
                                SyncItemCompletedHandler itemCompleted,
                                object userState)
         {
+            saveState = SyncState.InSync;
+
             AsyncTask saveTask = GetSaveTask(allCompleted, itemCompleted, userState);
             saveTask.Start();
             return saveTask;
@@ -172,9 +192,31 @@
             return saveTask;
         }
 
+        /// <summary>
+        /// Runs inside the task and records the outcome even when OnSave throws, so that saveState
+        /// is not left at InSync; the exception itself still reaches the task.
+        /// </summary>
         bool SaveWork(AsyncTask task, object userState)
         {
-            return OnSave(task, userState);
+            bool bSucc = false;
+            try
+            {
+                bSucc = OnSave(task, userState);
+            }
+            finally
+            {
+                if (bSucc)
+                {
+                    saveState = SyncState.Syncing;
+                }
+                else
+                {
+                    saveState = SyncState.SyncFail;
+                }
+                saveVersion++;
+            }
+
+            return bSucc;
         }
         #endregion
 
@@ -192,7 +234,8 @@
 
         /// <summary>
         /// Only a successful clear sets Syncing; on failure syncState keeps its previous value, and
-        /// syncVersion is never touched here.
+        /// syncVersion is never touched here. Success also takes saveState back to NotSync, because
+        /// an earlier save no longer describes the source; saveVersion stays as it is.
         /// </summary>
         bool ClearWork(AsyncTask task, object userState)
         {
@@ -200,6 +243,11 @@
             if (bSucc)
             {
                 syncState = SyncState.Syncing;
+                // A save started meanwhile reports its own outcome when it finishes.
+                if (saveState != SyncState.InSync)
+                {
+                    saveState = SyncState.NotSync;
+                }
             }
             return bSucc;
         }
@@ -258,6 +306,25 @@
         }
 
         /// <summary>
+        /// Outcome of the latest save: Syncing after a success, SyncFail after a failure, InSync
+        /// while a background save is under way. NotSync means that no save has finished since the
+        /// source was created or last cleared successfully.
+        /// </summary>
+        public SyncState SaveState
+        {
+            get { return saveState; }
+        }
+
+        /// <summary>
+        /// Two readings that differ show that a save attempt finished in between, even if SaveState
+        /// is the same both times, e.g. after two failures in a row.
+        /// </summary>
+        public int SaveVersion
+        {
+            get { return saveVersion; }
+        }
+
+        /// <summary>
         /// Replace is the only method offered unless a subclass overrides this.
         /// </summary>
         public virtual MobileSyncMethods SupportSyncMethods
